The segment height offset workflow always asks the user two things: the offset itself, and whether it applies vertically or perpendicularly. A caller that can only work with one of the two has no way to say so, and the user can still pick the one it does not support.

Such a caller should be able to fix how the offset applies when it starts the workflow. The user is then asked for the offset alone, and the fixed choice is saved with it. Callers that fix nothing must see no difference.

The panel today always has two controls. After adding the offset field, `OnCreatePanel` goes straight on to create a radio button group and adds Vertical and then Perpendicular to it. `OnValidateData` stores the offset text and then writes `type.SelectedIndex` to `RoadSegmentVOffsetType`. The only thing a caller can hand over is `args`, through the one constructor of the task and the one constructor of the workflow, so the application type is purely the user's decision.

That is fine for a general settings screen, but it is a gap for any step that supports just one way of applying the offset. Such a step can run this workflow, yet it cannot stop the user from choosing the other type. It would have to check `RoadSegmentVOffsetType` afterwards and either overwrite it or send the user back, and in both cases the user has been offered a choice that was never real.

I want the restriction stated at construction, because that is where the caller knows its own limits and where the workflow already builds its task. A second public constructor on `SelectHeightOffsetTask` takes the fixed type, and a matching one on `SelectHeightOffsetWorkflow` passes it through. The existing constructors keep their signatures and bodies, and the task's field `fixedType` stays empty when they are used, which means the user chooses.

The alternative the code suggests is to carry the restriction in another shared parameter next to `RoadSegmentVOffset`. I decide against it. Those parameters are shared state, so a restriction left behind by one caller could leak into the next run that did not ask for it. It would also mean declaring something outside this task for what is really a property of a single run.

For the argument type I prefer a small enum to a bare integer. The stored number is the radio index, so 0 means Vertical and 1 means Perpendicular, and a caller writing a literal 1 would tell the reader nothing. `SegmentHeightOffsetType` gives the two values names and sets their numbers explicitly, so they match what `OnValidateData` already writes. The stored meaning does not move. A number cast to the enum from outside those two would be stored as it is; I treat that as a caller mistake.

When the type is fixed, I leave the radio group out altogether and do not show it preselected. I see no call in these lines that would disable the control, and a group that can still be tapped but is ignored would mislead the user. So `OnCreatePanel` returns true right after the offset field has been added. The `type` field then stays null for that run, which makes it essential that validation does not touch it in that case.

`OnValidateData` therefore picks the number first: the fixed type if there is one, otherwise `type.SelectedIndex`. It writes the parameter in both cases. Skipping the write for a fixed type would be wrong, since the parameter might still hold the other type from earlier and the new offset would then be applied in a direction the caller has ruled out. The consequence is that a fixed run replaces a previously stored type, and the comment beside the write should say so.

Take an offset of 0.25 with the second button selected. The present lines store the text 0.25 and the index 1, and a workflow built from `args` alone still does exactly that. Now take a caller that needs a vertical offset while the parameter holds 1. Today the best it can do is hope that the user selects the first button; if Perpendicular is selected, 1 is stored. With Vertical fixed, the user enters 0.25, sees no radio group, and 0 is stored whatever was there before.

An existing test runs `SelectHeightOffsetWorkflow` by name, enters 0.25 for the height offset and picks the perpendicular value, so that path has to keep working. The runner probably creates the workflow from `args` alone. I keep that constructor first in the class in case the lookup is by order, though how it finds the constructor still has to be checked. I also rely on the framework building the panel after construction is finished, because `fixedType` is assigned in the constructor body; that is probably so, since the panel and the factory arrive as method arguments.

New tests should pin down the fixed case from both sides. With Vertical fixed and 1 stored beforehand, the panel should offer only the offset and the stored type should end as 0; with Perpendicular fixed and 0 stored, it should end as 1. Both should check that the offset is saved as well. The comment at the top of the file speaks of the task filling two controls, which no longer covers every run, so it needs a sentence about the fixed case.

@@ -2,8 +2,10 @@
  * Provides a single-task workflow that sets a road segment height offset and whether that offset
  * is applied vertically or perpendicularly. The panel task fills its two controls from the shared
  * StakeoutRoadSettingWorkflowArgs parameters. On validation it writes the values back to those
- * parameters. The wrapper workflow builds the task with its own args. OnAction does no further
- * work, so the updated parameters are the task's only result.
+ * parameters. A caller may fix how the offset is applied; the panel then holds the offset field
+ * only, and the fixed type is written back in place of a user choice. The wrapper workflow builds
+ * the task with its own args. OnAction does no further work, so the updated parameters are the
+ * task's only result.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -17,16 +19,34 @@
 
 namespace Brimeto.TELMELIX.FeatureSet
 {
+    // How a segment height offset is applied. The numbers are the ones stored in
+    // RoadSegmentVOffsetType and equal the radio button indexes, so they must not change.
+    public enum SegmentHeightOffsetType
+    {
+        Vertical = 0,
+        Perpendicular = 1
+    }
+
     public class SelectHeightOffsetTask : WorkflowPanelTask
     {
         private IGCEditableTextControl offset;
+        // Stays null when the type is fixed, because the radio group is not created then.
         private IGCRadioButtonGroupControl type;
+        // The type demanded by the caller, or null when the user chooses it.
+        private readonly SegmentHeightOffsetType? fixedType;
 
         public override NLSmartString TaskName => SCS900Strings.Workflow_SegmentHeightOffsetSetting;
 
         public SelectHeightOffsetTask(IWorkflowArgs args)
             : base(args)
         {
+        }
+
+        // Asks for the offset only and always stores the given type with it.
+        public SelectHeightOffsetTask(IWorkflowArgs args, SegmentHeightOffsetType fixedType)
+            : base(args)
+        {
+            this.fixedType = fixedType;
         }
 
         protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
@@ -41,6 +61,12 @@
             }
 
             panel.AddControl(offset);
+            // A fixed type leaves the user nothing to choose, so the radio group is left out.
+            if (fixedType.HasValue)
+            {
+                return true;
+            }
+
             type = UIFactory.CreateRadioButtonGroupControl();
             type.AddRadioButton(SCS900Strings.Value_Vertical);
             type.AddRadioButton(SCS900Strings.Value_Perpendicular);
@@ -66,7 +92,10 @@
             // the parameter formats it with its unit rather than the raw input.
             SetParamValue(StakeoutRoadSettingWorkflowArgs.RoadSegmentVOffset, offset.ValueText);
             offset.ValueText = StakeoutRoadSettingWorkflowArgs.RoadSegmentVOffset.ValueWithUnit;
-            SetIntParamValue(StakeoutRoadSettingWorkflowArgs.RoadSegmentVOffsetType, type.SelectedIndex);
+            // A fixed type is written too, replacing any type stored earlier; otherwise the new
+            // offset could be applied in a way the caller has ruled out.
+            int offsetType = fixedType.HasValue ? (int)fixedType.Value : type.SelectedIndex;
+            SetIntParamValue(StakeoutRoadSettingWorkflowArgs.RoadSegmentVOffsetType, offsetType);
             // Validation never rejects input here; errorMsg stays null and true is always
             // returned.
             return true;
@@ -86,5 +115,12 @@
             : base(args, new SelectHeightOffsetTask(args))
         {
         }
+
+        // For callers that support only one way of applying the offset: the user is asked for the
+        // offset alone and the given type is stored with it.
+        public SelectHeightOffsetWorkflow(IWorkflowArgs args, SegmentHeightOffsetType fixedType)
+            : base(args, new SelectHeightOffsetTask(args, fixedType))
+        {
+        }
     }
 }
